Translated rotation events always come back in the order the service sent them, so anyone needing a timeline must sort them afterwards. Let callers ask for a rotation ordered by year, then day, with null entries last. Existing calls must keep the received order.

The list translation is a plain Select over the incoming list followed by ToList, so the result mirrors whatever sequence arrives. Every event carries Year and Day among its base fields, which is enough to put a rotation in time order, yet nothing here uses them that way. Given events at year 3 day 10, year 1 day 200 and year 1 day 45, the result today has exactly that sequence. Anyone who wants a timeline has to sort again and remember to treat Day as the second key.

I want this to be a choice and not the new default. The regime translation passes its default rotation with a single argument and may depend on the received order, so that call has to keep its meaning. A separate overload taking a bool does this. An optional parameter on the present method would serve direct calls equally well, but it changes the method's signature and would stop it being passed as a one-argument method group, which this class already does with Translate inside Select. With the flag false, the overload simply hands over to the existing method.

Null entries need care, because a null list element passes through as null today and reading its Year would throw. I sort only the non-null events and append the nulls, so the count stays the same and no entry is silently lost. Sorting the service events before translating them also leaves the per-event translation untouched. OrderBy and ThenBy are stable, so two events on the same day keep their received order relative to each other.

With the flag true, the three events above come back as year 1 day 45, year 1 day 200, year 3 day 10; a null placed among them ends up fourth. A test should pin that down, along with a same-day tie, a null list giving null, and the flag set to false matching the one-argument call. I take Day to count within its year, which is probably right but worth checking against the service contract. The header comment should mention both orders.

@@ -4,7 +4,8 @@
  * it. It then fills the base fields: Year, Day and a reference to a regime event by Id. Each
  * private overload copies at most one value for its event, such as a stocking level, a percentage
  * or a fertilization level, whereas the regime-side counterparts hold groups of levels with
- * FullCAM events. Nulls pass through as null.
+ * FullCAM events. Nulls pass through as null. A list keeps the order in which it was received,
+ * unless the caller asks for it in order of Year and Day.
  */
 using System;
 using System.Collections.Generic;
@@ -236,5 +237,20 @@
             if (from == null) { return null; }
             return from.Select(Translate).ToList();
         }
+
+        /// <summary>
+        /// Maps a list as above and, when chronological is true, orders it by Year and then Day.
+        /// Events on the same day keep their received order, and null elements go last.
+        /// </summary>
+        public static List<BRIVARA.Domain.RotationEvent> Translate(List<BRIVARAService.RotationEvent> from, bool chronological)
+        {
+            if (from == null) { return null; }
+            if (!chronological) { return Translate(from); }
+
+            // Null elements have no Year or Day to sort on, so they are set aside and appended.
+            var dated = from.Where(e => e != null).OrderBy(e => e.Year).ThenBy(e => e.Day);
+            var missing = from.Where(e => e == null);
+            return dated.Concat(missing).Select(Translate).ToList();
+        }
     }
 }
